When a hierarchy is sorted by a field, nodes that have no usable value for that field are meant to come last among their siblings. Today that only holds if their stand-in sort values happen to compare higher than every real value. For text fields this depends on the culture's collation, and for numeric fields a genuine value can tie with a missing one. Nodes without a usable value should always follow the nodes that have one, on any platform, with ties still ordered by main label. Sorting by label alone must give the same order as now.

SortRecursively orders the siblings at each level by a single key from GetValueToSort, and adds the main label as a tie-breaker when a field is given. The key has to carry two facts at once: what the value is, and whether there is one at all. The second fact is encoded as an extreme value, Decimal.MaxValue for LongInteger and Decimal fields and the string "\uffff" for everything else. The comment on the numeric branch says that unparsable or missing values go last, so the intent is clear. The encoding just does not guarantee it.

The text side is the weaker one. The keys are typed as object, so OrderBy uses the default comparer, which for strings ends up in string's own CompareTo. That comparison is culture-sensitive, not ordinal. U+FFFF is a noncharacter, and its place in a linguistic comparison is up to the collation data and globalization mode in use. It is the highest UTF-16 code unit, but that only settles the matter in an ordinal comparison. Under a collation that gives it no weight, the key behaves like an empty string and lands in front of every real value, the opposite of what is wanted.

Take three siblings whose text values are "Beta", "alpha" and nothing. The present keys are "beta", "alpha" and "\uffff". Where U+FFFF carries the highest weight the result is alpha, Beta, then the node without a value. Where it is ignored, the node without a value comes first, followed by alpha and Beta. The same tree can therefore come out in two orders depending on where the code runs. I want the first result in both cases.

The numeric side is deterministic but has a collision. Decimal.MaxValue is a legal value, so a node labelled Zeta with the raw value "79228162514264337593543950335" parses to exactly the key that a node with no value receives. The two tie, the label decides, and a node labelled Alpha with nothing in the field is placed ahead of Zeta. That is rare in practice, but it has the same cause as the text problem, and one remedy covers both.

The remedy is to stop encoding absence as a value. GetValueToSort returns null when the field gives nothing usable, and SortRecursively orders first by whether the key is null and then by the key itself. False sorts before true, so the nodes without a value form a second group that no real value can reach. Inside that group all keys are null, the default comparer treats two nulls as equal, and the existing ThenBy on GetMainLabel orders the group by label, as it was meant to do.

I considered keeping the single key and only repairing the comparison. Switching to an ordinal comparer would make "\uffff" dependable, but it would also change how every real text value sorts, accented letters for instance, and users would notice that. A longer or different marker character only moves the dependence on collation elsewhere. Neither choice helps the numeric tie. Null on its own is not enough either, because the default comparer puts null before everything else, so the explicit grouping key is necessary.

The grouping must apply only when a field is given. Without one the key is the main label, and if a label can ever be null, the present ordering puts that node first. Sending it last would be a change nobody asked for, so the grouping condition includes field != null. For a label sort it is then false for every node, and since OrderBy and ThenBy are stable the order comes out exactly as it does today.

The key is now needed twice, once for the grouping and once for the value. Calling GetValueToSort in both lambdas would double the field lookup and the parsing for each node. I pair each node with its key in a projection instead. LINQ's ordering buffers its source once, so each key is computed a single time per sort, and a final Select takes the nodes back out before ToList materializes them for the recursion.

Some behaviour has to stay put. Numeric parsing keeps the raw value, NumberStyles.Number and the invariant culture, so "10" still sorts after "9" and "abc" still counts as unusable. Text keys are still lowercased, so "Beta" and "beta" still tie and fall through to the label. The method summary on GetValueToSort promises a Decimal or a string, which stops being the whole truth, so it has to mention null, and the numeric comment that names Decimal.MaxValue has to change as well.

A test should sort a text field with values "Beta", "alpha" and an empty one under more than one culture and expect the empty one last each time. A numeric case should hold "10", "9", "abc" and the maximum decimal, with a label on the "abc" node that sorts before the maximum's label, and expect 9, 10, the maximum, then "abc". Two nodes without values should come out in label order, and a nested level should follow the same rule. A sort with a null field should pin the plain label order.

@@ -3,7 +3,8 @@
  * flags, and takes its children from the base class's Subnodes. GetParentsOrChildren picks the
  * nodes linked to this one for a search direction. SortRecursively reorders Subnodes level by
  * level, depth-first, keyed by main label or by one field's value, with the key coming from
- * GetValueToSort. CreateInstanceForClone supplies the copy that the base class uses for cloning.
+ * GetValueToSort. In a sort by field, nodes without a usable value follow all the others.
+ * CreateInstanceForClone supplies the copy that the base class uses for cloning.
  * The copy gets new MetadataPrevious and MetadataAfter lists but shares the MetadataInstance and
  * AssociationInstance references.
  */
@@ -67,22 +68,36 @@
                 this.AscendantsAndSelf();
         }
 
+        /// <summary>
+        /// Sorts the subnodes of every level by the value of the given field, or by main label when
+        /// field is null. Nodes without a usable value for the field always come last among their
+        /// siblings, ordered by main label.
+        /// </summary>
         public void SortRecursively(Field field, Int64 languageId)
         {
             // A null or empty Subnodes ends the recursion and leaves the node unchanged.
             if (this.Subnodes != null && this.Subnodes.Count > 0)
             {
-                var orderedNodes = this.Subnodes.OrderBy(n => this.GetValueToSort(n, field, languageId));
+                // The key is kept beside its node because it decides both the group of the node and
+                // its place inside that group.
+                var keyedNodes = this.Subnodes
+                    .Select(n => new { Node = n, Key = this.GetValueToSort(n, field, languageId) });
+
+                // false sorts before true, so the nodes without a usable field value form the last
+                // group, whatever the other values are. A sort by main label has one group only.
+                var orderedNodes = keyedNodes
+                    .OrderBy(k => field != null && k.Key == null)
+                    .ThenBy(k => k.Key);
                 if (field != null)
                 {
                     // With a field, equal field values are ordered by main label; for example, two
-                    // nodes that both hold 5 are placed in label order.
-                    orderedNodes = orderedNodes.ThenBy(n => n.MetadataInstance.GetMainLabel());
+                    // nodes that both hold 5, or that both hold nothing, are placed in label order.
+                    orderedNodes = orderedNodes.ThenBy(k => k.Node.MetadataInstance.GetMainLabel());
                 }
 
                 // The ordered result is materialized into a new list before the recursion walks
                 // it.
-                this.Subnodes = orderedNodes.ToList();
+                this.Subnodes = orderedNodes.Select(k => k.Node).ToList();
 
                 foreach (var subnode in this.Subnodes)
                 {
@@ -92,8 +107,9 @@
         }
 
         /// <summary>
-        /// Returns a Decimal for LongInteger and Decimal fields and a string otherwise. One call to
-        /// SortRecursively uses one field for every node, so the keys it compares share one type.
+        /// Returns a Decimal for LongInteger and Decimal fields and a string otherwise, or null when
+        /// the node has no usable value for the field. One call to SortRecursively uses one field for
+        /// every node, so the keys it compares share one type, and it places the null keys itself.
         /// </summary>
         private object GetValueToSort(MetadataInstanceHierarchyNode<T> node, Field field, Int64 currentLanguageId)
         {
@@ -117,15 +133,13 @@
             if (field.DataType.InternalName == "LongInteger" || field.DataType.InternalName == "Decimal")
             {
                 // The raw value "10" gives 10 and sorts after 9, while "abc" or a missing value
-                // gives Decimal.MaxValue.
+                // gives null, which no real number can tie with.
                 if (Decimal.TryParse(fieldValue?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out Decimal valueToSort))
                 {
                     return valueToSort;
                 }
-                else
-                {
-                    return Decimal.MaxValue;
-                }
+
+                return null;
             }
 
             if (!string.IsNullOrEmpty(value))
@@ -133,10 +147,9 @@
                 // Lowercasing makes the text order ignore case.
                 return value.ToLower();
             }
-            else
-            {
-                return "\uffff";
-            }
+
+            // No marker text is used here, because its place would depend on the culture's collation.
+            return null;
         }
 
         public MetadataInstanceHierarchyNode()
